Starting a broader search in the affiliate summary filter means emptying each range property separately, and one missed range silently keeps narrowing the report. Callers need a single operation that drops the ranges, keeps the affiliate and alias, and optionally keeps the registration period.

The filter holds an account mask, an alias selector and five ranges, each behind its own editable property. The setters, as RegDate shows, simply assign the backing field, so code that wants to widen a search has to assign every range itself. That code must know which properties are ranges, and if it overlooks one, the leftover value still goes into the query and the report comes back shorter than expected with nothing to explain why.

I want that knowledge in the class that owns the fields, so I add ClearRanges. Creating a new filter instead would also lose the account mask and alias, which are what the user most likely wants to keep. A persistent on/off setting in the grid is another route, but it would be a further stored value on a serializable filter, and how saved filters react to that would have to be checked. A method adds no state. The registration date differs from the four count and revenue ranges, since it often defines the period being studied, so the caller decides through keepRegDate whether it survives.

Take a filter with mask "smith", referredPlayers of 10 to 50, a revenueWebmasters range and a regDate covering January. Today, a caller that sets only ReferredPlayers to null leaves the revenue range in force. With ClearRanges(true), all four count and revenue ranges become null, while "smith", the alias and January stay. With ClearRanges(false), the January range goes as well. Calling it on a filter whose ranges are already null changes nothing.

Null should be the right empty value, because these fields have no initialisers, but I still need to confirm that the range conversion accepts it. A test should pin both values of the argument, and check that AccountMask and Alias are untouched. Nothing calls the method yet, and a form that does will probably have to refresh its grid afterwards. The comment above the fields says they are used only in GetTransport, so it needs to mention the reset too.

@@ -21,7 +21,8 @@
     class BLWebmastersFilter : BLReportBaseFilter
     {
         /// <summary>
-        /// Each field is backed by one editable property and is read only in GetTransport.
+        /// Each field is backed by one editable property. GetTransport reads them all, and
+        /// ClearRanges resets the ranges among them.
         /// </summary>
         string accountMask;
         AliasSelector alias;
@@ -128,6 +129,23 @@
         }
 
         /// <summary>
+        /// Drops the count and revenue ranges and keeps the account mask and the alias. The
+        /// registration date range is dropped too unless keepRegDate is set.
+        /// </summary>
+        public void ClearRanges(bool keepRegDate)
+        {
+            referredPlayers = null;
+            referredWebmasters = null;
+            revenuePlayers = null;
+            revenueWebmasters = null;
+
+            if (!keepRegDate)
+            {
+                regDate = null;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh transport on each call.
         /// </summary>
         public override object GetTransport()
